LoadingProgress is public on SceneManager but reads 0 for the whole of every load, so a loading screen has nothing to show a player except that something is on screen. Make it a real measure. It should start at 0 with each GotoScene, climb without stepping back through the loading scene, the main and additive scenes and the asset cleanup, and be at 1 by the time EventSceneLoaded is raised. Code should be able to follow it through an EventLoadingProgress callback, and an optional _progressBar transform on the loading UI should stretch with it. Existing callers must keep working unchanged.

LoadingProgress is a public float with a private setter, so it promises readers a value that only this class can supply. The loading sequence never supplies it. GotoScene prepares the scene list and the status array without touching the property, and LoadScene waits on each AsyncOperation without reading how far it has got. The property therefore keeps the float default of 0, before, during and after a load.

The raw information is already at hand. Each slot of _loadStatus holds an AsyncOperation, which exposes progress and isDone. The loop that walks the array yields each operation whole, though, and a coroutine that yields an operation is not resumed until that operation completes. While the slow part runs, no code in LoadScene gets a turn to look at the numbers. So the wait itself has to change, not merely gain an assignment after it.

The smallest fix I can think of is to set the property after each finished operation inside the existing foreach. With a single main scene and no additive scenes, which is how GameManager calls GotoScene for "LoginScreen" and "EventPresentation", that gives one jump at the very end. It would be technically assigned and still useless for a bar. Polling once per frame is the only approach here that yields intermediate values.

I put the polling in one coroutine, TrackOperations, which takes an array of operations and the range of overall progress they cover. LoadScene yields it through StartCoroutine, first for the scenes and then for Resources.UnloadUnusedAssets, so both long waits are measured the same way. Passing the array as an argument also keeps a property of the present foreach: it goes on with the array it started with, even if the _loadStatus field is replaced meanwhile.

The overall range needs dividing, because a load outside QUICK_LOAD has three stages. I give the loading scene the stretch up to 0.1, the main and additive scenes the stretch up to 0.9, and the cleanup the remainder. QUICK_LOAD starts its scenes without the loading scene and skips the cleanup, so its scenes span 0 to 1. The split is a judgement about relative weight, not a measurement, and two named constants make it easy to tune.

Take a FULL_LOAD of "EventPresentation" with no additive scenes. Today LoadingProgress is 0 when the loading scene comes in, 0 when the main operation is a quarter done, and 0 when EventSceneLoaded fires. With the new code it is 0 at GotoScene, 0.1 once OnLevelWasLoaded sees the loading scene, about 0.3 when the operation reports 0.25, 0.9 when the scene is in, and 1 once the cleanup completes, just before the callback.

Now a QUICK_LOAD with a main scene and two additive scenes, at a moment when the main one is done, the first additive one reports 0.5 and the second reports 0. The present lines still give 0. The new average is 1.5 over three operations, so the property reads 0.5. I count a finished operation as a full 1 by checking isDone, rather than relying on its progress field to land exactly there.

The array has one slot more than the additive scenes, and without a main level the last slot stays null. Yielding that null today simply costs a frame. In the average it must not count as an unstarted scene, or progress would stall short of the end of the stage, so both helper methods skip nulls. If nothing at all was started, the average is 1, and the do/while form of the poll still lets one frame pass, so completion never happens synchronously inside the call. The comment beside the slot assignment describes the old wait loop, so it has to be reworded too.

Never stepping back is worth enforcing in one place. ReportProgress ignores anything that is not above the current value, which also means EventLoadingProgress is not raised on frames where nothing moved. Starting a load is the one legitimate drop, so GotoScene goes through SetProgress directly and always announces 0. I place that after the scenes and the status array are set up, so a listener hears it once the new request is recorded and before the fade begins.

EventLoadingProgress follows the shape of EventSceneLoaded: a public Action field, null by default and checked before it is called. GameManager assigns its handler to EventSceneLoaded and polls IsLoadingFinished, and neither of those changes meaning. A handler that throws would end the loading coroutine, but that hazard already exists with EventSceneLoaded, so I do not treat the new callback differently.

For the bar I want something that needs no particular UI toolkit, and a Transform scaled along x is enough. Awake records its authored scale, and each progress change multiplies the x component by LoadingProgress. The field is optional: a prefab without it skips the drawing and otherwise loads in the same way. If the bar sits under _loadingUI, it should appear and disappear with the rest of that UI, so I need no separate visibility handling.

There is a small timing difference. Polling notices completion when the coroutine next runs, so EventSceneLoaded and the finished flag may come a frame or so later than when the operation itself was yielded. The order stays the same: scenes, cleanup outside QUICK_LOAD, garbage collection, callback, then _isLoadingFinished. Since GameManager waits on the flag instead of counting frames, a frame should not matter to it, though other listeners probably deserve a quick check.

One weakness I leave alone is a GotoScene that arrives while an earlier LoadScene is still running. The earlier coroutine can already set _isLoadingFinished for the newer request, and with this change it can push the progress up as well. Cancelling or queueing loads is a separate decision about behaviour, and mixing it in here would blur what this work is for. The two fixed delays around the main LoadLevelAsync also stay, so the value rests at 0.1 until both have passed.

A test should record every value handed to EventLoadingProgress during a load and check that the first is 0, that each later one is greater than the one before, and that the last is 1 and arrives before EventSceneLoaded. I would run it for QUICK_LOAD and FULL_LOAD, with an empty main scene plus one additive scene to cover the null slot, and with no scenes at all. A second consecutive load should show the drop back to 0. A final case without _progressBar assigned should confirm that loading still completes.

@@ -3,6 +3,8 @@
  * load then runs directly, or a loading scene comes in first and OnLevelWasLoaded continues.
  * LoadScene waits for the main and additive scenes, raises EventSceneLoaded and sets
  * IsLoadingFinished. Outside code then calls OnInitFinished to hide the UI and fade back in.
+ * Along the way LoadingProgress climbs from 0 to 1. Every change is passed to
+ * EventLoadingProgress and drawn on the optional progress bar.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +25,20 @@
 	
 	public GameObject _loadingUI;
 	
+	// Optional, its x scale follows LoadingProgress
+	public Transform _progressBar;
+
 	public Action<int> EventSceneLoaded = null;
+	// Raised with 0 when a load is requested, then each time LoadingProgress grows
+	public Action<float> EventLoadingProgress = null;
 
 	private const float _loadingDelay = 0.15f;
+
+	// Overall progress once the loading scene is in, and once the main and additive scenes are in.
+	// The asset cleanup covers the rest. A quick load has neither a loading scene nor a cleanup,
+	// so its scenes cover the whole range.
+	private const float _loadingSceneProgress = 0.1f;
+	private const float _scenesProgress = 0.9f;
 
 	private string _mainScene;
 	private string _lastScene;
@@ -35,6 +48,7 @@
 	private bool _isLoadingScene = false;
 	private bool _isLoadingFinished = false;
 	private LoadingMode _loadingMode;
+	private Vector3 _progressBarScale;
 	
 	public bool IsLoadingFinished
 	{
@@ -44,6 +58,8 @@
 		}
 	}
 	
+	// Goes from 0 to 1 during a load, and is at 1 before EventSceneLoaded is raised.
+	// It keeps its last value until the next GotoScene.
 	public float LoadingProgress
 	{
 		get;
@@ -57,6 +73,12 @@
 		_isLoadingFinished = false;
 
 		DontDestroyOnLoad(gameObject);
+
+		if (_progressBar != null)
+		{
+			// The scale set in the editor is the one of a full bar
+			_progressBarScale = _progressBar.localScale;
+		}
 
 		_hudFade.EventFadeOutFinished += OnFadeOutFinished;
 		_hudFade.EventFadeInFinished += OnFadeInFinished;
@@ -82,6 +104,9 @@
 		_adictiveScene = (string[])adictiveScene.Clone();
 		_loadStatus = new AsyncOperation[_adictiveScene.Length + 1];
 
+		// A new load is the only time the progress goes down
+		SetProgress(0f);
+
 		if (useFade)
 		{
 			_loadingCamera.enabled = true;
@@ -126,6 +151,7 @@
 			// Cleared first, because loading the main scene triggers this callback again and must
 			// not start a second LoadScene.
 			_isLoadingScene = false;
+			ReportProgress(_loadingSceneProgress);
 			StartCoroutine(LoadScene());
 		}
 	}
@@ -153,8 +179,8 @@
 		if (mainLevel != null)
 		{
 			// Example: a main scene plus two additive scenes fill slots 0, 1 and 2. Without a main
-			// level the additive scenes start at slot 0 and the last slot stays null, which the
-			// wait loop below yields as a single frame.
+			// level the additive scenes start at slot 0 and the last slot stays null, which
+			// TrackOperations leaves out of the progress.
 			_loadStatus[levelIndex++] = mainLevel;
 		}
 
@@ -163,14 +189,15 @@
 			_loadStatus[levelIndex++] = Application.LoadLevelAdditiveAsync(level);
 		}
 
-		foreach (AsyncOperation ao in _loadStatus)
-		{
-			yield return ao;
-		}
+		bool quickLoad = (_loadingMode == LoadingMode.QUICK_LOAD);
+		float scenesStart = quickLoad ? 0f : _loadingSceneProgress;
+		float scenesEnd = quickLoad ? 1f : _scenesProgress;
+		yield return StartCoroutine(TrackOperations(_loadStatus, scenesStart, scenesEnd));
 
 		if (_loadingMode != LoadingMode.QUICK_LOAD)
 		{
-			yield return Resources.UnloadUnusedAssets();
+			AsyncOperation[] cleanup = new AsyncOperation[] { Resources.UnloadUnusedAssets() };
+			yield return StartCoroutine(TrackOperations(cleanup, _scenesProgress, 1f));
 			System.GC.Collect();
 		}
 
@@ -183,6 +210,80 @@
 
 	}
 	
+	// Waits for all the operations and moves LoadingProgress between the two given values meanwhile
+	private IEnumerator TrackOperations(AsyncOperation[] operations, float from, float to)
+	{
+		// At least one frame passes, even when no operation was started
+		do
+		{
+			ReportProgress(Mathf.Lerp(from, to, GetAverageProgress(operations)));
+			yield return null;
+		}
+		while (!AreAllDone(operations));
+
+		ReportProgress(to);
+	}
+
+	private float GetAverageProgress(AsyncOperation[] operations)
+	{
+		float total = 0f;
+		int started = 0;
+
+		foreach (AsyncOperation ao in operations)
+		{
+			if (ao != null)
+			{
+				total += ao.isDone ? 1f : ao.progress;
+				started++;
+			}
+		}
+
+		return (started > 0) ? total / started : 1f;
+	}
+
+	private bool AreAllDone(AsyncOperation[] operations)
+	{
+		foreach (AsyncOperation ao in operations)
+		{
+			if (ao != null && !ao.isDone)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	private void ReportProgress(float progress)
+	{
+		// Within a load the progress only grows, and unchanged values are not announced again
+		if (progress > LoadingProgress)
+		{
+			SetProgress(progress);
+		}
+	}
+
+	private void SetProgress(float progress)
+	{
+		LoadingProgress = progress;
+		UpdateProgressBar();
+
+		if (EventLoadingProgress != null)
+		{
+			EventLoadingProgress(progress);
+		}
+	}
+
+	private void UpdateProgressBar()
+	{
+		if (_progressBar != null)
+		{
+			Vector3 scale = _progressBarScale;
+			scale.x *= LoadingProgress;
+			_progressBar.localScale = scale;
+		}
+	}
+
 	public void OnFadeInFinished()
 	{
 		_loadingCamera.enabled = false;
